After a setup step such as including databases or adding them to MDBs, the setup tool stops at the step's own report. Nothing prompts the user to verify that the project is now in order, so a missed check is easy to overlook. Once a confirmed step has finished, successfully or not, the user should be asked whether to check the project now. Answering yes should put the same check results in the log box as the check button does. Declining, or cancelling the step at the backup warning, should trigger no check.

The check and the setup steps sit side by side in this control but are not connected. Check_Click runs ExecuteCheck inside ExecuteAndRefresh and appends each returned line to Log. ExecuteWithWarning shows the backup question and, on Yes, runs the given action inside ExecuteAndRefresh, then returns. The header comment describes the setup side as confirm, run one AddinSetup step, report and append its log, and that is where it ends. Yet the obvious thing to do after altering a project is to look at it again, and today the user has to remember that.

A step's own report says whether the step believes it worked. The check draws on file, version, database and MDB checks, so it answers a wider question. I want the offer after a failed step too: a step that stops halfway may leave the project partly changed, and that is when a fresh check is most useful. So the offer should depend on the step having run to its end, not on the success flag that Report receives.

I ask rather than run the check unprompted. Its cost probably grows with the number of databases and MDBs, and someone performing several steps in a row may want only one check at the end. A Yes/No box in the style of the existing warning is enough. It costs one extra click per step for those who decline, which I accept and which the task states openly.

ExecuteWithWarning is the right place, since it already wraps whatever action a setup button passes in; putting the offer there avoids repeating it per button. The alternative is the end of Report, but Report probably runs within the action, hence within ExecuteAndRefresh. A check started from there would run before the refresh that the helper's name promises, and might read stale state. Making the offer after that call returns, and giving the check its own ExecuteAndRefresh, keeps the order as step, refresh, check. This assumes the helper runs its action synchronously, which is probably so but should be confirmed.

The other thing to settle is a step that throws. I don't know for certain whether ExecuteAndRefresh shows the exception and swallows it or lets it pass. A local flag set as the last statement after action() covers both: if the exception is swallowed the flag stays false and no offer appears, and if it propagates the code never reaches the test. Without the flag, a swallowed exception would be followed by a cheerful question about checking the project, which the task does not ask for.

For the check itself I move the append loop out of Check_Click into AppendCheck, and both routes call it, so the lines cannot drift apart. Calling Check.PerformClick() would be shorter, but it does nothing when the button cannot be selected, for instance when disabled or hidden, and it would tie the offer to the button's state. The remark about lines piling up moves with the loop, since it now holds for both routes.

Take a user who answers Yes to the backup warning and whose step completes. At present the action runs and the method returns, with no check lines in the log box. Under the new lines completed becomes true, a box asks "Do you want to check the project now?", and Yes appends every line of ExecuteCheck below what is already in the box; No adds nothing. If the user answers No to the backup warning, both versions do nothing further, because the offer sits inside that same condition.

The header comment and the summary above the setup buttons' initializer both describe a flow that ends with the step, so they need to mention the offer. A test, most likely manual given the message boxes, should pin down four cases: the offer appears after a successful step and after one that reports failure, it is absent when the warning is declined, and it is absent when the action throws. It should also confirm that the check button itself still appends its lines without any question.

@@ -4,8 +4,8 @@
  * InitializeSetupControls or HideSetupControls, which store them and hook the click handlers. The
  * check button builds a LogSummary from file, version, database and MDB checks and appends it to
  * the log box; the setup buttons ask for confirmation, run one AddinSetup step, report the outcome
- * and append that step's log. InitializeCommonControls must run first, because the check and the
- * setup reports both write to the log box it stores.
+ * and append that step's log, then offer to run the same check. InitializeCommonControls must run
+ * first, because the check and the setup reports both write to the log box it stores.
  */
 using DatabaseCheck = Dravarix.Core.Setup.DatabaseCheck;
 using Dravarix.Base.Addin;
@@ -64,12 +64,18 @@
 
         private void Check_Click(object sender, EventArgs e)
         {
+            this.ExecuteAndRefresh(() => AppendCheck());
+        }
+
+        /// <summary>
+        /// Runs the check and writes its lines to the log box; shared by the check button and the
+        /// offer made after a setup step.
+        /// </summary>
+        private void AppendCheck()
+        {
             // Lines are appended, so repeated checks pile up in the box until it is cleared.
-            this.ExecuteAndRefresh(() =>
-                                   {
-                                       foreach (var line in ExecuteCheck())
-                                           Log.AppendLine(line);
-                                   });
+            foreach (var line in ExecuteCheck())
+                Log.AppendLine(line);
         }
 
         private void SaveLog_Click(object sender, EventArgs e)
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Sets button captions from the customer and project code and hooks each button to one
-        /// AddinSetup step.
+        /// AddinSetup step, which is followed by an offer to run the check.
         /// </summary>
         protected void InitializeSetupControls(GroupBox setupBox,
                                                Button includeDbs, Button createSettingsDb, Button addDbsToMdbs)
@@ -154,7 +160,28 @@
         {
             // Only Yes runs the action; No closes the box and does nothing.
             if (DialogResult.Yes == MessageBox.Show("Before continuing, a backup of the project is recommended.\n\nInvalid input might cause damage to the project.\n\nDo you want to continue?", "Continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                this.ExecuteAndRefresh(() => action());
+            {
+                // Stays false when the action throws, so no check is offered after an aborted step.
+                var completed = false;
+                this.ExecuteAndRefresh(() =>
+                                       {
+                                           action();
+                                           completed = true;
+                                       });
+
+                if (completed)
+                    OfferCheck();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to check the project after a setup step, whether or not the step succeeded.
+        /// </summary>
+        private void OfferCheck()
+        {
+            // Runs in its own ExecuteAndRefresh, so the check starts after the step's refresh.
+            if (DialogResult.Yes == MessageBox.Show("Do you want to check the project now?", "Check project?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                this.ExecuteAndRefresh(() => AppendCheck());
         }
 
         private void Report(bool success, LogSummary log, string caption, string title)
